A player who dismisses the web notice can only silence it until the end of the day, so anyone who plays daily has to dismiss the same notice every day. Popup code should also be able to ask for the notice to stay away for a week for that user, counting the day of the choice as the first of seven days. The choice must survive restarts and saves made for other accounts, and choosing a week again starts a new one. A today-only request must not shorten a week already running. Today-only callers and existing saved data keep working as they do now.

The manager remembers one kind of choice, "not again today". The only flag besides `NONE` is `CHECK_ONE_DAY`, and `SavePlayerPrefs` always writes that flag on the matching CSN's record. A caller has no way to express a longer wish, because the method takes nothing but the CSN. Someone who opens the game every day therefore meets the same notice every day, however often they dismiss it.

A new flag value alone does not help, because the date handling works against it. `DevineData` compares the record's `strDate` with today's text and adds the record to `dictNoticeInfo` only when the two are equal. `CheckNoticePopup` has the same idea built in: when `strDate` differs from today's text it clears the flag, and its comment says such a record gets today's date and returns true. So a longer choice is lost twice, once on load and once on check, unless both places learn about it.

Take CSN 7 dismissing the notice on 5 March 2024. The stored record is `7|2024/3/5|1~`. On 6 March the text for today is `2024/3/6`, the comparison in `DevineData` fails, the record is not added, and the check starts from a fresh one and allows the popup. For a today-only choice that is exactly right, and I want it to stay that way.

With a week chosen on the same day the record is `7|2024/3/5|2~`. On 6 March one day has passed, which is below seven, so the record is kept and the check returns false. On 11 March six days have passed and the notice is still hidden. On 12 March the count is seven, the record is dropped on load, and the notice appears again. That makes seven calendar days with the day of the choice as the first.

The layout of a record stays CSN, date and flag. I considered storing an expiry date as a fourth field, or putting the expiry into the existing date field. Either changes what saved strings mean, and the second would break today-only records, whose date must equal today's text. A second value in the existing flag field is enough, since the date of the choice plus a fixed length already determines the end. Records carrying 0 or 1 are read just as before.

I put the rule in one helper, `IsWeekInForce`, because loading, checking and saving all need the same answer. It first looks at the flag and returns false for anything but `CHECK_ONE_WEEK`, so a today-only record never reaches the date arithmetic. It then turns the stored text back into a date and requires the number of passed days to be at least zero and below `ONE_WEEK_DAYS`.

Parsing deserves some care. The stored text has no zero padding and is built from plain numbers, so relying on the device's regional settings to read it back would be fragile. `DateTime.TryParseExact` with `yyyy/M/d` and the invariant culture matches what is written, including `2024/3/5` and `2024/12/31`, and the slash is taken literally under that culture. If the text cannot be read, the helper answers false, and the record is judged by the date comparison alone. This needs `System.Globalization`, which comes from the standard library.

The lower bound matters when the device clock is moved back. A week record dated later than today gives a negative count, and without the bound it would pass as in force for as long as the clock stays behind. With it, the record is treated as not covering today and the notice shows, which is also what happens to a today-only record with a future date, since its text differs from today's.

In `CheckNoticePopup` the week test goes before the date comparison. That order is essential: a record from three days ago would otherwise fall into the branch that clears the flag. A freshly created record has the flag at `NONE`, so the helper returns false before it ever touches the missing date. An expired week simply falls through to the existing comparison, where its date differs and it is reset like any other stale record.

For saving, I keep `SavePlayerPrefs` with a single CSN and let it pass `CHECK_ONE_DAY` on to a form that takes the flag. I know that both popup classes call the one-argument method with the current user's CSN, so they compile untouched and still ask for today only. Offering the week in a popup's interface is a separate step in those classes; this change gives them something to call.

There is one trap in saving. Suppose CSN 7 chose a week on 5 March and some popup sends a today-only request on 8 March. Writing flag 1 over the record leaves `7|2024/3/5|1`, which is already stale, so the request to hide the notice would actually bring it back on the next start. A running week already covers today, so `ApplyNoticeFlag` leaves the record alone in that case.

A week request always stamps today's date on the record. If the user picks a week again on 8 March, the count should run from 8 March and not from the earlier choice, and if the notice stayed open past midnight, the first day should be the day of the choice. For a today-only request I leave the date as it is, because changing it would alter present behaviour nobody has asked to change. Passing `NONE` clears the flag, which follows naturally from taking the flag as an argument.

Other accounts on the same device are affected by loading as well. Saving serialises every record held in `dictNoticeInfo`, so whatever `DevineData` drops disappears from storage at the next save. Since it now keeps running weeks, a save for CSN 9 writes CSN 7's week back unchanged. A CSN without a record still flags nothing, whichever choice is requested. The date text is now needed in a third place, so I move its formatting into `GetDateText`, which keeps written and compared text identical.

A test should pin down the boundaries with a controlled date: a week record is hidden after zero, one and six passed days, shown after seven, and shown when its date lies in the future. It should also check a span across the end of a month, a today-only request during a running week leaving the record unchanged, a repeated week moving the date, and a save for another CSN preserving the first one's week. Finally, a record with flag 1 should still hide the notice on its own date and not on the next day.

@@ -1,13 +1,15 @@
 /*
  * Decides once per run whether to show the web notice popup on the Main scene, and remembers a
- * per-user "not again today" choice across sessions. Awake reads one PlayerPrefs string and parses
- * it into today's records keyed by CSN. Update checks the current user's record the first time
- * Main is loaded. SavePlayerPrefs flags a user and writes every record back in the same '~'- and
- * '|'-separated format.
+ * per-user "not again today" or "not again for a week" choice across sessions. Awake reads one
+ * PlayerPrefs string and parses it into today's records and the one-week choices still in force,
+ * keyed by CSN. Update checks the current user's record the first time Main is loaded.
+ * SavePlayerPrefs flags a user and writes every record back in the same '~'- and '|'-separated
+ * format.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class WebNoticeManager: MonoSingleton<WebNoticeManager>
 {
@@ -31,11 +33,19 @@
         NONE = 0,
 
         CHECK_ONE_DAY = 1,
-    }
+
+        CHECK_ONE_WEEK = 2,
+    }
+
+    /// <summary>
+    /// Days covered by CHECK_ONE_WEEK, counting the day of the choice as the first.
+    /// </summary>
+    private const int ONE_WEEK_DAYS = 7;
 
     public Dictionary<int, string> dictPlayerPrefs = new Dictionary<int, string>();
     /// <summary>
-    /// Per-CSN notice state for today only, because DevineData drops records with any other date.
+    /// Per-CSN notice state. DevineData loads only records dated today and one-week choices that
+    /// are still in force, and drops the rest.
     /// </summary>
     public Dictionary<int, NoticePopupInfo> dictNoticeInfo = new Dictionary<int, NoticePopupInfo>();
 
@@ -85,15 +95,16 @@
     }
 
     /// <summary>
-    /// Returns false only when this CSN already has a record dated today with the one-day flag set.
-    /// A new record, or one from another day, gets today's date with the flag cleared and returns
-    /// true. That change stays in memory until SavePlayerPrefs writes it.
+    /// Returns false only when this CSN already has a record dated today with the one-day flag set,
+    /// or a one-week choice that still covers today. A new record, or any other one from another
+    /// day, gets today's date with the flag cleared and returns true. That change stays in memory
+    /// until SavePlayerPrefs writes it.
     /// </summary>
     private bool CheckNoticePopup( int _nCSN )
     {
         DateTime now = DateTime.Now;
 
-        string strDateText = string.Format("{0}/{1}/{2}", now.Year, now.Month, now.Day);
+        string strDateText = GetDateText( now );
 
         NoticePopupInfo stNoticeInfo = null;
 
@@ -108,6 +119,12 @@
             stNoticeInfo.nCSN = _nCSN;
 
             dictNoticeInfo.Add(_nCSN, stNoticeInfo);
+        }
+
+        // This comes before the date comparison, which would clear a choice made on an earlier day.
+        if (IsWeekInForce( stNoticeInfo, now ))
+        {
+            return false;
         }
 
         if (stNoticeInfo.strDate != strDateText)
@@ -156,9 +173,8 @@
 
         DateTime now = DateTime.Now;
 
-        // Dates are compared as year/month/day text without zero padding, which is the same format
-        // CheckNoticePopup writes.
-        string strDateText = string.Format("{0}/{1}/{2}", now.Year, now.Month, now.Day);
+        // Dates are compared as text, in the same format the records are written with.
+        string strDateText = GetDateText( now );
 
         // Each record is written as CSN|date|flag followed by '~'. The last split element is
         // therefore the empty text after the final '~', and the loop skips it.
@@ -174,25 +190,84 @@
             stNoticeInfo.strDate    = stArrayDevineData[nArrayIndex++];
             stNoticeInfo.nCheck     = Convert.ToInt32(stArrayDevineData[nArrayIndex++]);
 
-            if(strDateText == stNoticeInfo.strDate)
+            // A running one-week choice is kept, so that the next save does not erase it.
+            if(strDateText == stNoticeInfo.strDate || IsWeekInForce( stNoticeInfo, now ))
                 dictNoticeInfo.Add(stNoticeInfo.nCSN, stNoticeInfo);
         }
     }
 
     /// <summary>
-    /// Sets the one-day flag on the given CSN's record and serialises every record in the format
+    /// Formats a date the way records store it, as year/month/day without zero padding.
+    /// </summary>
+    private string GetDateText( DateTime _date )
+    {
+        return string.Format("{0}/{1}/{2}", _date.Year, _date.Month, _date.Day);
+    }
+
+    /// <summary>
+    /// Returns true while the record holds a one-week choice that covers the given day. A date that
+    /// cannot be read, or that lies after the given day, does not count.
+    /// </summary>
+    private bool IsWeekInForce( NoticePopupInfo _stNoticeInfo, DateTime _now )
+    {
+        if (_stNoticeInfo.nCheck != (int)NOTICE_FLAG.CHECK_ONE_WEEK)
+        {
+            return false;
+        }
+
+        DateTime savedDate;
+
+        if (!DateTime.TryParseExact(_stNoticeInfo.strDate, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out savedDate))
+        {
+            return false;
+        }
+
+        int nPassedDays = (_now.Date - savedDate).Days;
+
+        return nPassedDays >= 0 && nPassedDays < ONE_WEEK_DAYS;
+    }
+
+    private void ApplyNoticeFlag( NoticePopupInfo _stNoticeInfo, NOTICE_FLAG _eFlag, DateTime _now )
+    {
+        // A running week already covers today, so a one-day request must not cut it short.
+        if (_eFlag == NOTICE_FLAG.CHECK_ONE_DAY && IsWeekInForce( _stNoticeInfo, _now ))
+        {
+            return;
+        }
+
+        // The week counts from the day it is chosen, also when an earlier one is still running.
+        if (_eFlag == NOTICE_FLAG.CHECK_ONE_WEEK)
+        {
+            _stNoticeInfo.strDate = GetDateText( _now );
+        }
+
+        _stNoticeInfo.nCheck = (int)_eFlag;
+    }
+
+    /// <summary>
+    /// Saves the "not again today" choice for the given CSN.
+    /// </summary>
+    public void SavePlayerPrefs( int _nCSN )
+    {
+        SavePlayerPrefs( _nCSN, NOTICE_FLAG.CHECK_ONE_DAY );
+    }
+
+    /// <summary>
+    /// Applies the flag to the given CSN's record and serialises every record in the format
     /// DevineData reads. A CSN without a record flags nothing, but the other records are still
     /// saved.
     /// </summary>
-    public void SavePlayerPrefs( int _nCSN )
-    {
+    public void SavePlayerPrefs( int _nCSN, NOTICE_FLAG _eFlag )
+    {
+        DateTime now = DateTime.Now;
+
         string strValue = null;
 
         foreach ( KeyValuePair<int, NoticePopupInfo> stPair in dictNoticeInfo )
         {
             if (stPair.Value.nCSN == _nCSN)
             {
-                stPair.Value.nCheck = (int)NOTICE_FLAG.CHECK_ONE_DAY;
+                ApplyNoticeFlag( stPair.Value, _eFlag, now );
             }
 
             strValue += stPair.Value.nCSN  + "|" + stPair.Value.strDate + "|" + stPair.Value.nCheck + "~";
